Setting VisibleButtons to false on the combo box control has no effect today: the value is stored, but the reset button still appears as soon as there is text and covers the drop-down arrow. A form that needs a mandatory choice, or wants the arrow always reachable, cannot get it. False should keep the reset button away, switching at runtime should apply at once, and the default should behave as now.

VisibleButtons promises something it does not do. Its setter only writes m_visibleButtons, and the getter returns it. The method that decides whether the reset button appears, ShowButtonTextChange, looks at nothing but its value argument: when that is true it places m_buttonReset over the combo's drop-down button and sets Visible to true. So a form that sets the property to false still gets the button, and reading the property back even says it is off.

The natural place for the check is ShowButtonTextChange itself, since that is where the button is placed and made visible. Testing the property before each call would spread one rule over several handlers, and a later call could easily miss it. With the condition becoming value && m_visibleButtons, a request to show the button while the property is off falls into the existing else branch and hides it. The selection handler can keep its own test of m_buttonReset.Visible; it may ask again on each selection while the button is off, which costs one extra Update and nothing else.

The check alone is not enough, because the property can change while text is already present. If it goes to false at that point, the button would stay until the next text change; if it goes back to true, the button would stay missing. So the setter has to re-evaluate the button from the current text of m_comboBoxInner. I return early when the value is unchanged. The field defaults to true, and the material filter in the tile panel assigns true explicitly, so that assignment keeps doing nothing visible. Any form that passes false will now lose the button, which is the point, but it is worth checking whether one does so by accident.

Take a combo with Left 6, Width 154 and ButtonWidth 17, VisibleButtons set to false, and the text "Oak" entered. Under the present lines ShowButtonTextChange(true) puts the button at 143 and shows it over the arrow. Under the new lines the same call leaves it hidden and the arrow stays free. If VisibleButtons then becomes true with "Oak" still there, the setter calls ShowButtonTextChange(true) and the button appears at 143 straight away. With empty text, the same switch keeps it hidden.

Three comments need to follow: the class description and the selection handler's comment both say the button shows whenever there is text, and the property deserves a summary saying that only the button is affected, not the text or the selection. A test should pin four cases: false before text arrives, false while the button is showing, true again with text, and true again without text. It should also confirm that text and SelectedIndex survive each switch. The control has to sit on a shown form for this, because Visible reads false on any child of a hidden parent.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AdvancedComboBox with a caption label and a reset button inside a docked panel,
  * forwards most combo properties and re-raises the combo's events. The reset button covers the
- * combo's drop-down button whenever the text is non-empty. Clicking it clears the text and the
+ * combo's drop-down button whenever the text is non-empty, unless VisibleButtons is false, which
+ * keeps it hidden and the drop-down button reachable. Clicking it clears the text and the
  * selection and hides it again. The panel's paint handler draws a border around the combo that is
  * colored only when text is present. Enter raises ComboBoxEnterKeyDown, which relies on
  * onPreviewKeyDown marking Return as an input key for editable styles.
@@ -299,10 +300,23 @@
             set { m_comboBoxInner.SelectedText = value; }
         }
 
+        /// <summary>
+        /// Get\set whether the reset button may be shown. When false the button stays hidden even
+        /// if there is text, so the combo's own drop-down button is never covered. The text and
+        /// the selection are not touched.
+        /// </summary>
         public bool VisibleButtons
         {
             get { return m_visibleButtons; }
-            set { m_visibleButtons = value; }
+            // A change is applied at once to the text that is already in the combo.
+            set
+            {
+                if (m_visibleButtons == value)
+                    return;
+
+                m_visibleButtons = value;
+                ShowButtonTextChange(!string.IsNullOrEmpty(m_comboBoxInner.Text));
+            }
         }
 
         public bool Sorted
@@ -353,11 +367,11 @@
         /// <summary>
         /// Places the reset button over the right ButtonWidth pixels of the combo; for example,
         /// Left 6, Width 154 and ButtonWidth 17 put it at 143. Update then paints pending areas at
-        /// once.
+        /// once. While VisibleButtons is false the button is hidden whatever value is passed.
         /// </summary>
         private void ShowButtonTextChange(bool value)
         {
-            if (value)
+            if (value && m_visibleButtons)
             {
                 m_buttonReset.Width = m_comboBoxInner.ButtonWidth;
                 m_buttonReset.Left = m_comboBoxInner.Left + m_comboBoxInner.Width - m_comboBoxInner.ButtonWidth;
@@ -386,7 +400,8 @@
 
         private void ComboboxSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the reset button if a selection produced text while it was hidden, raises
+            // Shows the reset button, if VisibleButtons allows it, when a selection produced text
+            // while it was hidden, raises
             // SelectedIndexChanged with this control as sender, then redraws the border by calling
             // the paint handler with null arguments, which it never reads.
             if(!m_buttonReset.Visible)
